When a file has been imported in the open teachers view, the DBF export shapes its service columns by that import, whatever month is being exported. Import a one-service month, switch to a month with three services, export, and the second and third services silently vanish from the file sent out.

The exported month's own rows should alone decide which service groups the DBF contains, so the same data always gives the same columns, import or no import. A group whose service name is blank in every row is left out, even straight after importing that month.

The export has two ways of deciding which service columns survive, and it picks between them by asking whether an import has happened in this presenter. If `_baseServicesCount` is not zero, it keeps the leading columns plus five columns per counted service and cuts the rest off the end. If it is zero, it looks at the rows and drops each group whose `usluga` column is blank throughout. Only the second way looks at what is being exported.

The cause of the trouble is the lifetime of `_baseServicesCount`. It is a field of the presenter, it is reset and counted only inside the import's renaming step, and nothing ties it to a month or a source. The view keeps one presenter and passes its currently selected month to both the import and the export. So the count describes the last file loaded, while `ExportData` applies it to whichever month is selected now.

A concrete case shows the loss. Take an export table of 25 columns: ten leading ones, then three groups of five starting at indexes 10, 15 and 20. The user imports a file with one service pair, so the count is 1, then selects another month where all three services are filled. The present arithmetic gives 25 - 15 + 5 = 15, and columns 15 to 24 go. Two services with real names and payments disappear, and nothing in this branch tells the user. With the rows deciding, none of the three `usluga` columns is blank throughout, so all 25 columns stay.

The mistake also runs the other way, less harmfully. After importing a file with three pairs, the count is 3 and the arithmetic gives 25, so nothing is trimmed. If the month then exported has only its first service filled, the file carries ten columns of empty groups. Exported without a prior import, the same month comes out with 15 columns. The same data should not produce two layouts depending on what the user did earlier in the session.

I considered keeping the count and making it correct, for example by remembering it per month and source. That repairs only the months imported in this session. Any month loaded earlier would still need the row-based rule, so two rules would remain and could still disagree. The rows are already in hand at export time and are enough to answer the question, so a remembered number adds state without adding knowledge.

I also considered clearing the count whenever the month changes. The presenter gets the month as an argument on each call and does not hold it as state, so this would mean comparing months between calls or asking the view to announce the change. Both are more fragile than not having the field. Dropping `_baseServicesCount` altogether removes the hidden link between import and export.

So I keep the existing row-based rule, make it the only one, and move it into a private helper, `RemoveEmptyServiceGroups`. `ExportData` then has a single call where it had a two-way branch. The rule itself does not change: the name contains lowercase `usluga`, and every row's value prints as an empty string. `string.IsNullOrEmpty` over `ToString()` gives the same answer as the present comparison, and a database null still counts as blank.

The way columns are removed can be simpler too. Today an integer array is grown by one element at a time and then walked backwards. I would collect the blank `usluga` columns first, with `ToList`, because the column collection must not change while it is being enumerated. Then, for each one, I ask for its current index and remove the group from its last column back to its first. Since the index is read afresh per group, an earlier removal cannot shift a later group out from under it.

Working through the 25-column table with only the first service filled: the blank columns found are those at 15 and 20. The first pass removes indexes 19 down to 15. The third group has now moved to 15, its index is read again as 15, and 19 down to 15 go once more. Fifteen columns are left: the ten leading ones and the first group. The present no-import branch gathers 15 to 24 and deletes backwards, reaching the same result.

There is one deliberate difference right after an import. Suppose a file has two pairs but its second service name is blank in every row. Today the count is 2, the arithmetic gives 20, and the blank second group is written. Under the single rule that group is dropped, just as it already is when the view is reopened before exporting. Payments under a nameless service would go with it, again as happens today without an import. I accept this because consistency is the aim, and the task says so openly.

An empty table deserves a thought, since `All` is true on no rows. Every group is dropped then, which is what the row-based branch already does. What changes is that an earlier import no longer makes an empty table keep some groups. No real data is affected, and the layout stops depending on session history in that case too.

The helper still relies on the table's shape: each group starts with its `usluga` column and four more follow it. Both present branches already assume five columns per service, so this is no new demand, but the branch used after an import went by position and did not look at names. It is worth checking against the export query that no second column inside a group has `usluga` in its name, because that would be taken as the start of another group. The no-import path already depends on the same thing, so it probably holds.

A few supporting pieces have to follow. `MaxServiceColumnsCount` exists only for the positional arithmetic, so it goes. `ServiceAdditionalColumnsCount` stays at 4 and replaces the bare 4 in the old loop, with its comment rewritten to describe the columns after `usluga`. The renaming loop in the import keeps producing `USLUGA_n` and `SVT_n` exactly as before and merely stops counting. The comment there that mentions the count, and the file header's sentence about trimming by the last import, would both be false and need mending.

Tests should pin the column set, preferably by name. The main case is a table with all three groups filled, exported after an import of a one-pair file, which must keep all 25 columns. Next come a blank last group, a blank middle group with filled neighbours, two blank groups together, a mix of nulls and empty strings, and a table without rows. The middle case matters most for the index handling, because the groups after it move. `ExportData` opens a save dialog, so an automated test probably has to reach the helper by reflection, while the import-then-switch-month sequence is checked by hand.

@@ -5,8 +5,8 @@
  * renames and pads them to three pairs, and replaces that month's rows in
  * bank.osznteachertoaccountidlink in batches of 100 before asking the payment service to link rows
  * to accounts. The linking methods pass edited lines to the service and push the results back to
- * the view. Export trims the table using the service count seen by the last import in this
- * presenter, then writes a DBF file or a CSV report. OnViewReady must run first, because it
+ * the view. The DBF export drops the service groups that are empty in every exported row, and a
+ * separate report is written as CSV. OnViewReady must run first, because it
  * resolves the services and the source id that the other methods use.
  */
 using System;
@@ -42,15 +42,10 @@
         /// </summary>
         private const byte MaxServiceCount = 3;
         /// <summary>
-        /// Used with MaxServiceColumnsCount when trimming the export table. Each service takes this
-        /// many extra columns plus one, so 5 columns per service.
+        /// Number of columns that follow the usluga column in each service group of the export
+        /// table, so a whole group takes 5 columns.
         /// </summary>
         private const byte ServiceAdditionalColumnsCount = 4;
-        /// <summary>
-        /// Width of the service block at the end of the export table. Three services of 5 columns
-        /// each gives 15.
-        /// </summary>
-        private const byte MaxServiceColumnsCount = 15;
         /// <summary>
         /// Index of the first imported column in the alternating name/payment block. Even indexes
         /// from here on must be USLUGA columns and odd ones SVT columns.
@@ -65,12 +60,6 @@
         /// than under its own sourceid argument.
         /// </summary>
         public long _sourceId;
-
-        /// <summary>
-        /// Count of SVT columns in the last file loaded by LoadNewData. It stays 0 until an import
-        /// runs in this presenter, and ExportData uses it to decide how to trim columns.
-        /// </summary>
-        private byte _baseServicesCount;
 
         /// <summary>
         /// Injected by ObjectBuilder. Used only to log the import and export events.
@@ -225,12 +214,10 @@
                 return false;
 
             int serviceIndex = 0;
-            _baseServicesCount = 0;
             
             // Columns are visited in index order. Each USLUGA column raises serviceIndex and
             // becomes USLUGA_n, and the SVT column after it takes the same n. For example, columns
-            // USLUGA, SVT, USLUGA, SVT become USLUGA_1, SVT_1, USLUGA_2, SVT_2, with
-            // _baseServicesCount = 2.
+            // USLUGA, SVT, USLUGA, SVT become USLUGA_1, SVT_1, USLUGA_2, SVT_2.
             foreach (var column in dt.Columns.Cast<DataColumn>()
                 .Where(column => column.ColumnName.Contains("USLUGA") || column.ColumnName.Contains("SVT")))
             {
@@ -239,7 +226,6 @@
                 else
                 {
                     column.ColumnName = "SVT_" + serviceIndex; 
-                    _baseServicesCount++;
                 }
             }
 
@@ -315,46 +301,9 @@
                     return;
                 }
 
-                if (_baseServicesCount != 0)
-                {
-                    // Keeps the leading columns and 5 columns per service that was seen. For
-                    // example, 25 columns with _baseServicesCount = 2 gives 25 - 15 + 10 = 20, so
-                    // columns 20 to 24 are removed. With 3 services nothing is removed.
-                    var usedColumnsCount = dt.Columns.Count - MaxServiceColumnsCount + _baseServicesCount * (ServiceAdditionalColumnsCount + 1);
-                    for (var columnIndex = dt.Columns.Count - 1; columnIndex >= usedColumnsCount; columnIndex--)
-                    {
-                        dt.Columns.RemoveAt(columnIndex);
-                    }
-                }
-                else
-                {
-                    int[] noncontainableColumnIndexes = {};
-                    // With no import in this presenter, a service group is dropped when its
-                    // lowercase usluga column is empty in every row. DBNull also prints as "", and
-                    // a table with no rows drops every such group. The usluga column and the four
-                    // columns after it are collected, 5 indexes in all.
-                    foreach (var column in dt.Columns.Cast<DataColumn>().Where(
-                            column =>
-                            column.ColumnName.Contains("usluga") &&
-                            dt.Rows.Cast<DataRow>().All(row => row[column].ToString() == "")))
-                    {
-                        for (var columnIndex = dt.Columns.IndexOf(column); columnIndex <= dt.Columns.IndexOf(column)+4; columnIndex++)
-                        {
-                            Array.Resize(ref noncontainableColumnIndexes, noncontainableColumnIndexes.Length + 1);
-                            noncontainableColumnIndexes[noncontainableColumnIndexes.Length-1] = columnIndex;
-                        }
-                    }
-
-                    if (noncontainableColumnIndexes.Length > 0)
-                    {
-                        // Removes only the collected indexes, from the last collected to the first,
-                        // and going backwards keeps the lower indexes valid while columns are removed.
-                        for (var i = noncontainableColumnIndexes.Length - 1; i >= 0; i--)
-                        {
-                            dt.Columns.RemoveAt(noncontainableColumnIndexes[i]);
-                        }
-                    }
-                }
+                // Only the rows of the exported month decide which services the file contains. The
+                // last import may have been for another month, so it has no say here.
+                RemoveEmptyServiceGroups(dt);
                 #endregion
 
                 #region Формирование структуры файла
@@ -391,6 +340,33 @@
             }
             catch (Exception ex) { Informant.ShowError(ex); }
             finally { dbfile.Close(); }
+        }
+
+        /// <summary>
+        /// Drops every service group whose lowercase usluga column is empty in all rows of the
+        /// export table. The usluga column goes together with the four columns after it. DBNull
+        /// counts as empty, and a table with no rows loses every group. For example, 25 columns
+        /// with only the third service empty become 20.
+        /// </summary>
+        private static void RemoveEmptyServiceGroups(System.Data.DataTable dt)
+        {
+            // ToList finishes the search before the first removal, because the column collection
+            // must not change while it is being enumerated.
+            var emptyServiceColumns = dt.Columns.Cast<DataColumn>()
+                .Where(column => column.ColumnName.Contains("usluga") &&
+                                 dt.Rows.Cast<DataRow>().All(row => string.IsNullOrEmpty(row[column].ToString())))
+                .ToList();
+
+            foreach (var serviceColumn in emptyServiceColumns)
+            {
+                // The index is read again for each group, because removing an earlier group moves
+                // the later ones. Going backwards keeps the lower indexes of the group valid.
+                var firstIndex = dt.Columns.IndexOf(serviceColumn);
+                for (var columnIndex = firstIndex + ServiceAdditionalColumnsCount; columnIndex >= firstIndex; columnIndex--)
+                {
+                    dt.Columns.RemoveAt(columnIndex);
+                }
+            }
         }
 
         public void TryToSetLink(long sourceid, DateTime monthdate, List<OsznTeacherImportLine> teachers)
